An export command that is run more than once does not behave the same way twice. A version supplied at construction is honoured only on the first run and is then asked for, while the MVO identifier supplied with it stays in force. A product family picked in the dialog sticks, even if that run was cancelled, so another family can never be chosen. Cancelling the save dialog still announces that the export is done.

Every run should start from the values supplied at construction and ask again for whatever was missing. Cancelling the save dialog should end the run silently, with no file written.

The trouble comes from two fields doing two jobs. `version` and `productFamily` hold what the constructor was given, and `DoAction` also uses them as scratch space for what the user answers in the dialogs. Once a run has started, nothing distinguishes a value the caller supplied from one the user picked a moment ago, and the clean-up at the end treats the two fields differently.

The `finally` block sets `version` to the empty string whatever happened. That makes sense for a version picked in the dialog, because it should be asked for again. It is wrong for a version passed to the constructor, whose summary says that the values given there skip the matching dialogs. That promise holds for one run only. After that the supplied version is gone and the prompt appears.

The product family has the opposite fault. `this.productFamily = dialog.CurProductFamily` overwrites the field and nothing puts it back. After one answer the test against `ProductFamily.Invalid` no longer matches, so the family dialog never returns for that instance. If the command object is reused, as a menu command probably is, the user is tied to the first family picked.

Take a command built with a valid family, version "R02.10", MVOID "M1" and `isAutoTest` false. The first run calls `GetCPLayout` with that family, "R02.10" and "M1". On the second run under the present lines, `version` is empty, so the version dialog opens. If the user picks "R02.20", the lookup goes out with "R02.20" and "M1", a pair nobody supplied together. With the fields left alone, the second run opens neither selection dialog and asks for "R02.10" and "M1" again.

Now take a command whose family is `Invalid` and whose version and MVOID are empty. The user picks a family, then cancels the version dialog. Today the method returns, but the family stays in the field, so the next run goes straight to the version list for a family chosen in an abandoned run. With the answers held per run, the next run starts with the family dialog, as the first one did.

The third symptom is in the save step. An empty `FileName` skips `XmlSerializeToFile`, yet the message box after it is unconditional. A user who cancels there is told "ExportCPLayout done." along with the family and version, although no file exists. The two earlier dialogs return on cancel without a word, and this one should do the same. It belongs with the rest, because in each case a cancelled run leaves behind something it should not.

My approach is to copy the two fields into locals, `exportFamily` and `exportVersion`, at the top of the `try`, and to let the dialogs write only to those. The prompts, both load calls and the completion message then read the locals. The fields become plain configuration, and I can mark them `readonly` together with `MVOID`, so the compiler rejects any later attempt to store an answer in them. With nothing left to reset, the `finally` block has no purpose and goes.

I considered keeping the `finally` and restoring both fields from saved copies. It would work, but it keeps the double role that caused this and needs an extra pair of variables just to undo the assignments. I also considered clearing the family next to the version, which is the smallest change. That would bring the family prompt back, but it would also throw away a family supplied at construction, spreading the version's fault to a second field.

The deliberate change of habit is that someone who exports several versions of one family from the same command will now pick the family each time. The comments describe the old stickiness as how things work, so I do not want to alter it quietly. I still think asking is right: otherwise the only way to reach another family is to get a new command object, and a stale family is easy to miss. A caller who wants a fixed family can pass it to the constructor, and that now holds for every run.

For the save dialog I keep the test on `FileName` and turn it round into an early return. The return value of `ShowDialog` would also do, but the existing test already means that no file was chosen, and keeping it leaves the condition for writing exactly as it is. The return sits before both the serialization and the message, so the message can only follow a call to `XmlSerializeToFile` that came back without throwing.

Several things stay put. The `catch` still wraps any failure in "ExportCPLayout failed" with the original as inner exception, and the early returns do not touch it. The wording of the completion message is unchanged, including its spelling of "vertion", since correcting that is a separate matter. The choice between the two load paths still depends only on whether `MVOID` is empty. The constructor keeps its signature, so existing callers compile as before, and the first run of any command asks the same questions it asks now.

One thing remains to be checked. Whether a command built without arguments prompts for the family at all depends on `Invalid` being the default value of `ProductFamily`. The comments suggest that it is, but I have not confirmed it. I leave that question alone, because this work only makes later runs match the first one, whatever the first one does.

A test should run one instance twice. With a family and version supplied, the second run must open no selection dialog and pass the same arguments to the load as the first. With neither supplied, the second run must ask for both, including when the first was cancelled at the version dialog. Cancelling the save dialog must produce neither a file nor a message, and choosing a file must still produce both. The dialogs are created directly inside the method, so these checks are probably manual for now. The comments that describe clearing the version and showing the message after a cancel become false, so they have to be rewritten too.

@@ -2,9 +2,10 @@
  * Exports a codeplug layout to an XML file the user picks. DoAction fills in a missing product
  * family or version through selection dialogs. It then loads the layout, either for a specific MVO
  * identifier through the compile metadata service or by family and version through a local
- * CPLayoutManager, and serializes it with XmlSerializeToFile. The version field is cleared after
- * every run that reaches the try block, so an instance keeps its product family but asks for the
- * version again next time.
+ * CPLayoutManager, and serializes it with XmlSerializeToFile. Every run starts from the product
+ * family, version and MVO identifier the command was constructed with: answers given in the
+ * dialogs hold for that run only and are asked for again next time. Cancelling any dialog, the
+ * save dialog included, ends the run with no file written and no completion message.
  */
 using System;
 using Client.Controller;
@@ -21,9 +22,11 @@
 {
     public class CmdExportCPLayout : IMenuCommand
     {
-        private string version = string.Empty;
-        private ProductFamily productFamily;
-        private string MVOID = string.Empty;
+        // What the command was constructed with. DoAction only reads these, so that every run of
+        // the same instance starts from the same values.
+        private readonly string version = string.Empty;
+        private readonly ProductFamily productFamily;
+        private readonly string MVOID = string.Empty;
         private CPLayoutManager myCPLayoutManager = new CPLayoutManager();
         private bool isAutoTest;
 
@@ -33,8 +36,9 @@
         }
 
         /// <summary>
-        /// Values given here skip the matching dialogs in DoAction; an empty version or a family of
-        /// Invalid still brings up the prompt.
+        /// Values given here skip the matching dialogs in every run of DoAction; an empty version or
+        /// a family of Invalid brings up the prompt each time, and the answer is not kept for the
+        /// next run.
         /// </summary>
         public CmdExportCPLayout(ProductFamily productFamily, string version, string MVOID, bool isAutoTest)
         {
@@ -58,7 +62,12 @@
 
                 try
                 {
-                    if (productFamily == ProductFamily.Invalid)
+                    // Dialog answers go into these locals and never into the fields, so a finished
+                    // or cancelled run leaves nothing behind for the next one.
+                    ProductFamily exportFamily = productFamily;
+                    string exportVersion = version;
+
+                    if (exportFamily == ProductFamily.Invalid)
                     {
                         SelectProductLine dialog = new SelectProductLine();
                         dialog.ShowDialog();
@@ -66,18 +75,18 @@
                         {
                             return;
                         }
-                        this.productFamily = dialog.CurProductFamily;
+                        exportFamily = dialog.CurProductFamily;
                     }
 
-                    if (version == string.Empty)
+                    if (exportVersion == string.Empty)
                     {
-                        SelectCPVersion selVersion = new SelectCPVersion(this.productFamily);
+                        SelectCPVersion selVersion = new SelectCPVersion(exportFamily);
                         selVersion.ShowDialog();
                         if (selVersion.Result == System.Windows.Forms.DialogResult.Cancel)
                         {
                             return;
                         }
-                        this.version = selVersion.SelectedCPVersion;
+                        exportVersion = selVersion.SelectedCPVersion;
                     }
 
 
@@ -86,25 +95,28 @@
                     // is loaded by family and version alone.
                     if (MVOID != string.Empty)
                     {
-                        myCPLayout = CompileMetadataServiceSingleton.Instance.CPLayout.GetCPLayout(productFamily, version, MVOID);
+                        myCPLayout = CompileMetadataServiceSingleton.Instance.CPLayout.GetCPLayout(exportFamily, exportVersion, MVOID);
                     }
                     else
                     {
-                        myCPLayout = myCPLayoutManager.LoadCPLayout(productFamily, version);
+                        myCPLayout = myCPLayoutManager.LoadCPLayout(exportFamily, exportVersion);
                     }
 
                     Microsoft.Win32.SaveFileDialog opendlg = new Microsoft.Win32.SaveFileDialog();
                     opendlg.Filter = "XML Files (*.xml)|*.xml";
                     opendlg.ShowDialog();
 
-                    // An empty FileName means no file was chosen in the save dialog, so nothing is
-                    // written, but the completion message below is still shown.
-                    if (!string.IsNullOrEmpty(opendlg.FileName))
+                    // An empty FileName means no file was chosen in the save dialog. The run ends
+                    // here, as it does when one of the selection dialogs is cancelled, and the
+                    // completion message below is not shown.
+                    if (string.IsNullOrEmpty(opendlg.FileName))
                     {
-                        ObjectSeralizeUtility.XmlSerializeToFile(opendlg.FileName, myCPLayout);
+                        return;
                     }
 
-                    System.Windows.MessageBox.Show("ExportCPLayout done. \n" + "  productFamily = " + productFamily + ", vertion = " + version);
+                    ObjectSeralizeUtility.XmlSerializeToFile(opendlg.FileName, myCPLayout);
+
+                    System.Windows.MessageBox.Show("ExportCPLayout done. \n" + "  productFamily = " + exportFamily + ", vertion = " + exportVersion);
 
                 }
                 catch (Exception ex)
@@ -113,12 +125,6 @@
                     // wrapped, with the original as its inner exception.
                     throw new Exception("ExportCPLayout failed", ex);
                 }
-                finally
-                {
-                    // Runs on success, on a cancelled dialog inside the try and on failure alike,
-                    // so the next DoAction shows the version dialog again.
-                    version = string.Empty;
-                }
             }
         }
         #endregion
